When the player taps an item or a dressed-up doll, the character's line is picked completely at random from the loaded table on every tap. The same line often plays twice or three times in a row, while other lines go unheard for a long time. Small tables make this worse: with two lines, half of all taps repeat the previous one. Every line in a table should be heard once, in varying order, before any line comes back, and never twice in a row. Designers should be able to switch back to plain random picks in the Inspector.

Item taps are handled by StartTalking. It picks a row with UnityEngine.Random.Range(0, stLoadTextItemTapVoice.GetLength(0)), shows column 7 in the bubble and plays the clip named in column 0. dressUpTap draws its row from stLoadTextDressUp the same way. Each draw ignores every earlier one. For a table of n rows, the chance that a tap repeats the previous line is 1/n. With three rows a sequence like 2, 2, 0, 2 is ordinary. With two rows every other tap is a repeat on average. These tables are short per-section scripts for a single character, so the repetition is obvious to the player.

What I want is a draw order without replacement, which is a shuffled bag. Each table gets a list of row indices that still have to be drawn. A draw takes the head of that list. When the list is empty it is refilled with every row and shuffled with Fisher–Yates, using UnityEngine.Random.Range, which the file already calls. A full round then plays every line exactly once. The one place a repeat can still happen is the boundary between rounds: the new shuffle could start with the row that ended the last round. So I also remember the last row drawn, and if the refilled list starts with it, I swap that entry with the last one. Whenever a table has at least two rows, a boundary repeat is then impossible.

I thought about a simpler fix: keep Random.Range and re-roll while the result equals the previous row. That stops immediate repeats, but it does nothing about lines that go unheard for a long time, and the re-roll loop has no fixed bound. I also thought about walking the rows in order, but that makes the character predictable. The bag covers both complaints in a fixed number of steps per draw.

The two tables need separate bags and separate last-row values, because item taps and dress-up taps are independent streams. So I add two List<int> fields and two ints that start at -1. The generic collections namespace is already imported. I also add a serialized bool, bShuffleTapLines, which defaults to true and sits next to csvOPVoice, the field already exposed in the Inspector. With it off, the helper goes back to a plain Random.Range draw. The default does change what players hear, and that is the purpose of the change.

The shared logic goes into one private helper, nextTapRow. It takes the list, the row count and the last row by ref, and both tap handlers call it. If the option is off, or if the row count is one or less, the helper returns Random.Range(0, iRowCount) exactly as today. For zero rows, the integer overload with equal bounds returns 0. That keeps today's result for an empty item-tap table, so I don't silently change what StartTalking then does with that index. dressUpTap already returns early when its table is empty, and that check stays.

A bag is only valid for the table it was filled from. loadItemTapCSV replaces stLoadTextItemTapVoice on every section change. The section-before-making case even loads the previous section's file. So right after the CSVLoad there, I clear the item-tap list and reset its last row. loadDressUpCSV gets the same reset for the dress-up bag. Otherwise a bag filled from a longer table could hand out indices past the end of a shorter one.

The voice gate needs thought. StartTalking already returns at the top when bVoiceOKFlg is false, so no row is drawn while a clip is gating. dressUpTap currently draws first and then calls playVoice, which silently does nothing while the gate is closed. With plain random draws, losing one draw doesn't matter. With a bag, a tap during playback would use up a line the player never hears. So dressUpTap returns before drawing while bVoiceOKFlg is false. What the player observes doesn't change, because nothing played in that case before either, but the line stays in the bag.

Nothing else in StartTalking changes. The bubble text, the clip path under "ItemTap/", faceChange when iSkinChangeFlg is 1, the playVoice delay of 3 and the hideSerif/faceDefault timers all work from iTextIndex as before. Only the source of iTextIndex is different. The row cursors for events and the ending (iStartIndex, iEDTextIndex) are a separate mechanism and stay as they are. The tap handlers are probably driven only through GameManager calling StartTalking(serifType) and loadDressUpCSV, so there is no caller that needs a new signature.

First example: a three-row item-tap table. Today five taps might give 1, 1, 2, 1, 1. With the new lines, the first tap fills the bag with 0, 1, 2 and shuffles it, for example to 2, 0, 1. Taps one to three play 2, 0, 1 and the last row becomes 1. On the fourth tap the bag is empty and is refilled. If that shuffle comes out as 1, 2, 0, it starts with the last row, so entries 0 and 2 swap and the order becomes 0, 2, 1. Taps four to six play 0, 2, 1. Every line plays once per round and no two taps in a row match.

Second example: a two-row dress-up table. Today each tap has an even chance of repeating. With the bag, the first round is 0, 1 or 1, 0. Say it is 0, 1. The last row is then 1, so any refill that would start with 1 is swapped to 0, 1, and the taps alternate 0, 1, 0, 1 from then on. A one-row table always returns row 0, as it does today.

A test should seed UnityEngine.Random and check several things. For a table of n rows, k·n draws contain each row exactly k times. No two consecutive draws are equal when n is at least two, including across refills. Calling loadItemTapCSV or loadDressUpCSV starts a fresh round. With bShuffleTapLines off, the helper gives the same sequence as calling Random.Range directly with the same seed. One more case should show that a dressUpTap made while bVoiceOKFlg is false leaves the bag unchanged.

I also extend the class header comment with one sentence about the draw order, so the file's own overview stays accurate. The comments above dressUpTap and the row-selection line in StartTalking now describe the draw order and the gate check. The existing comments in the other places stay true as written.

@@ -7,7 +7,8 @@
  * clip, sprite suffixes for eyelids, eyebrows, mouth, arm, sweat and tears, and flags for shakes,
  * illustrations and the end of the script. Voice playback is gated by bVoiceOKFlg, which playVoice
  * clears and a delayed voiceFlgOn reopens. A row cursor is shared between FrameTap and EDFrameTap,
- * and EndMark carries the end marker of the last row shown.
+ * and EndMark carries the end marker of the last row shown. Item-tap and dress-up rows are drawn
+ * from a shuffled order by default, so every line is heard once before any line repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,21 @@
 
 	[SerializeField]
 	private TextAsset csvOPVoice;	//OPのボイスファイル
+
+	/// <summary>
+	/// When true, item-tap and dress-up lines are drawn without repeats: every row of the table is
+	/// used once, in random order, before any row comes again, and no row is drawn twice in a row.
+	/// When false, each tap picks any row at random.
+	/// </summary>
+	[SerializeField]
+	private bool bShuffleTapLines = true;
+
+	// Rows still to be drawn from the current item-tap and dress-up tables, and the row drawn last,
+	// so a refilled order does not start with the row that ended the previous round.
+	private List<int> lItemTapOrder = new List<int>();
+	private List<int> lDressUpOrder = new List<int>();
+	private int iLastItemTapRow = -1;
+	private int iLastDressUpRow = -1;
 
 	/// <summary>
 	/// Length in seconds of the last clip looked up by playVoice; it sets when the voice gate
@@ -221,6 +237,9 @@
 			csvFileItemTapVoice = Resources.Load("CSV/ItemTap" + gameManagerObj.gDM.iPersonality + "_" + gameManagerObj.gDM.iNowSection) as TextAsset;
 		}
 		stLoadTextItemTapVoice = CSVLoad(csvFileItemTapVoice);
+		// A new table has different rows, so the draw order starts over.
+		lItemTapOrder.Clear();
+		iLastItemTapRow = -1;
 	}
 
 	/// <summary>
@@ -270,16 +289,21 @@
 		csvDressUps = null;
 		csvDressUps = Resources.Load("CSV/DressUp/DressUp" + iCSVNo) as TextAsset;
 		stLoadTextDressUp = CSVLoad(csvDressUps);
-	}
-
-	/// <summary>
-	/// Picks a random row of the dress-up table and plays the clip named in column 0 under
-	/// "ItemTap/"; an empty table returns before Random.Range.
+		// A new table has different rows, so the draw order starts over.
+		lDressUpOrder.Clear();
+		iLastDressUpRow = -1;
+	}
+
+	/// <summary>
+	/// Draws the next row of the dress-up table and plays the clip named in column 0 under
+	/// "ItemTap/"; an empty table returns before drawing, and so does a closed voice gate, so a tap
+	/// during playback does not use up a line.
 	/// </summary>
 	public void dressUpTap()
 	{
 		if (stLoadTextDressUp.GetLength(0) <= 0) return;
-		int iRandom = UnityEngine.Random.Range(0, stLoadTextDressUp.GetLength(0));
+		if (!bVoiceOKFlg) return;
+		int iRandom = nextTapRow(lDressUpOrder, stLoadTextDressUp.GetLength(0), ref iLastDressUpRow);
 		playVoice("ItemTap/" + stLoadTextDressUp[iRandom, 0]);
 	}
 
@@ -374,8 +398,9 @@
 
 		string sVoiceFileName = string.Empty;
 		// Item-tap rows: column 0 is the clip name, columns 1 to 6 and 8 drive faceChange, and
-		// column 7 is the bubble text.
-		iTextIndex = UnityEngine.Random.Range(0, stLoadTextItemTapVoice.GetLength(0));
+		// column 7 is the bubble text. The row comes from the shuffled draw order, so every line is
+		// heard once before any line repeats.
+		iTextIndex = nextTapRow(lItemTapOrder, stLoadTextItemTapVoice.GetLength(0), ref iLastItemTapRow);
 
 		sText = stLoadTextItemTapVoice[iTextIndex, 7];
 
@@ -1148,6 +1173,47 @@
 	{
 		get { return TempTextIndexItemTapVoice; }
 	}
+
+	/// <summary>
+	/// Returns the next row to use from a table of iRowCount rows. With bShuffleTapLines off, or
+	/// with at most one row, this is a plain random row. Otherwise rows come from lOrder, which is
+	/// refilled with every row in a new random order when it runs out; a refill that would start
+	/// with iLastRow swaps that row to the end, so no row is drawn twice in a row.
+	/// </summary>
+	private int nextTapRow(List<int> lOrder, int iRowCount, ref int iLastRow)
+	{
+		if (!bShuffleTapLines || iRowCount <= 1)
+		{
+			iLastRow = UnityEngine.Random.Range(0, iRowCount);
+			return iLastRow;
+		}
+
+		if (lOrder.Count == 0)
+		{
+			for (int i = 0; i < iRowCount; ++i)
+			{
+				lOrder.Add(i);
+			}
+			// Fisher-Yates shuffle of the row indices.
+			for (int i = iRowCount - 1; i > 0; --i)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int iTmp = lOrder[i];
+				lOrder[i] = lOrder[j];
+				lOrder[j] = iTmp;
+			}
+			// Keep the new round from starting with the row that ended the last one.
+			if (lOrder[0] == iLastRow)
+			{
+				lOrder[0] = lOrder[iRowCount - 1];
+				lOrder[iRowCount - 1] = iLastRow;
+			}
+		}
+
+		iLastRow = lOrder[0];
+		lOrder.RemoveAt(0);
+		return iLastRow;
+	}
 	/// <summary>
 	/// コンポーネントを取得
 	/// </summary>
